The cast animation speeds up by a fixed 10% for every queued effect, with no upper bound, so a long queue can make casting too fast to read. Let designers tune the gain per effect and optionally limit the resulting speed, with today's behaviour as the default.

While spell_animation_status is in spell_lightning_cast or spell_cast_anim, the Animator speed is 1f plus the Count of PreviousSpawnedEffectArray divided by 10f. That divisor is a literal in the middle of the branch, so the pace cannot be adjusted without touching the code, and the result grows with the queue for as long as the queue grows. The combo light already has a better arrangement: LightIntensityComboInfluence is a public float with a default. The cast speed deserves the same treatment.

I add two public fields beside it. CastSpeedQueueInfluence is the gain per queued effect and defaults to 0.1. MaximumCastSpeed is the ceiling, and zero or less means no ceiling, which is the default. A single influence value would not be enough: lowering it to tame a long queue also flattens the speed-up for two or three effects, and that short-queue acceleration is worth keeping. I prefer an opt-in ceiling to an invented default limit, because any number I picked would change how long queues play today. The component is attached through AddComponent in the boot code, so these defaults are what it starts with unless something sets them.

With three queued effects, the present line gives 1.3, and the defaults still give 1.3. With eight, it gives 1.8; that stays 1.8 by default and becomes 1.5 once MaximumCastSpeed is 1.5. Multiplying by 0.1f instead of dividing by 10f can differ at most by float rounding, which has no visible effect on playback. A positive ceiling below 1 slows the cast under normal speed; I leave that to whoever sets it and say so in the field's summary. The else branch still resets the speed to 1f, so the ceiling is applied only while layer 1 is in one of those two cast states, though Animator speed then covers the other layers' animations too.

The comment in the branch states a fixed 10%, so it has to be reworded. A test should pin the default speed for a few queue lengths, a changed influence, and a ceiling both above and below the computed speed.

@@ -52,6 +52,16 @@
     /// intensity 2.
     /// </summary>
     public float LightIntensityComboInfluence = 0.5f;
+    /// <summary>
+    /// Cast animation speed gained per queued effect: three queued effects with the default 0.1
+    /// give speed 1.3.
+    /// </summary>
+    public float CastSpeedQueueInfluence = 0.1f;
+    /// <summary>
+    /// Upper limit of the cast animation speed; zero or less means no limit. A positive value below
+    /// 1 makes casts slower than normal.
+    /// </summary>
+    public float MaximumCastSpeed = 0f;
     public bool CanChangeDirection() {
         return !ItIsDoingHalfTurn;
     }
@@ -425,9 +435,13 @@
             return;
         }
         if (spell_animation_status.IsName("spell_lightning_cast") || spell_animation_status.IsName("spell_cast_anim")) {
-            // Speeds up the layer 1 cast animations by 10% per queued effect: three queued effects
-            // give speed 1.3.
-            PlayerAnimator.speed = 1f + PreviousSpawnedEffectArray.Count / 10f;
+            // Speeds up the layer 1 cast animations by CastSpeedQueueInfluence per queued effect,
+            // up to MaximumCastSpeed when a limit is set.
+            float cast_speed = 1f + PreviousSpawnedEffectArray.Count * CastSpeedQueueInfluence;
+            if (MaximumCastSpeed > 0f) {
+                cast_speed = UnityEngine.Mathf.Min(cast_speed, MaximumCastSpeed);
+            }
+            PlayerAnimator.speed = cast_speed;
         } else {
             PlayerAnimator.speed = 1f;
         }
